Reading the OPC configuration accepts any integer as the core service port or the OPC port. Values such as 0, -1 or 70000 are taken as valid, logged and later written back unchanged. Out-of-range port values should make the read fail, just as unparsable text does.

ReadConfigXml copies the text of the CoreServicePort and OPCPort elements straight into the int fields through Convert.ToInt32. The only thing it catches is text that Convert.ToInt32 cannot parse. That throws, the catch block logs it, and the read returns false. Any integer that parses is accepted, even if no TCP connection could ever use it. The settings are probably used to open connections to the core service and the OPC server, so a typo like 80800 only shows up much later as a connection failure. Worse, WriteOPCConfiguration writes the bad value back out as if it were fine.

The natural fix reuses the failure path the method already has. I'll add a small private helper that parses the text, checks the result against 1 to 65535, and throws ArgumentOutOfRangeException otherwise. Both port branches will call it. The existing catch then logs the problem and sets ok to false, so the caller sees the same false it gets today for "abc". I don't want to clamp or silently default the value, because that would hide a configuration mistake. I also don't want a separate validation pass after the tree walk, because the recursive reader already has exactly the right error handling. Since the helper throws before the assignment, a rejected value never reaches the field, and the field keeps whatever it held before.

Take an OPCPort element with text "70000" on a fresh OPCMgr. Today OPCPort becomes 70000 and ReadOPCConfiguration returns true. After the change the read returns false, an error is logged, and OPCPort stays 0. A CoreServicePort of "0" is rejected the same way. "4840" behaves exactly as before. Empty or non-numeric text still fails through Convert.ToInt32, so that case does not change. The comment next to the CoreServicePort parse currently mentions only unparsable text, so I'll update it to cover out-of-range values too.

Writing is left alone. A port that was never read is still stored as "0", as the WriteOPCConfiguration summary says. Tests should check that "0", "-1" and "65536" make the read return false and leave the field unchanged, and that "1" and "65535" are accepted.

@@ -115,9 +115,9 @@
 
                 if (string.Equals(node.Name, "CoreServicePort", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Text such as "abc" or "" makes Convert.ToInt32 throw, and the catch turns
-                    // that into false.
-                    CoreServicePort = Convert.ToInt32(node.InnerText);
+                    // Text such as "abc" or "", or a number outside 1..65535, makes ParsePort
+                    // throw before the field is assigned, and the catch turns that into false.
+                    CoreServicePort = ParsePort(node.InnerText, "CoreServicePort");
                 }
 
                 if (node.Name.Equals("ServerAddress"))
@@ -127,7 +127,7 @@
 
                 if (node.Name.Equals("OPCPort"))
                 {
-                    OPCPort = Convert.ToInt32(node.InnerText);
+                    OPCPort = ParsePort(node.InnerText, "OPCPort");
                 }
 
                 foreach (XmlNode childNode in node.ChildNodes)
@@ -215,5 +215,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a port number and rejects values that cannot be a TCP port.
+        /// </summary>
+        private static int ParsePort(string text, string name)
+        {
+            int port = Convert.ToInt32(text);
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(name, port, "Port must be between 1 and 65535.");
+            }
+
+            return port;
+        }
     }
 }
